Entries written to the dictionary cache can silently vanish when another thread reads at the wrong moment. If the dictionary is missing or has been evicted, a plain lookup puts a fresh empty one into the runtime cache, and that can overwrite one a writer has just stored. The cached value is lost and has to be fetched again, although the class promises that no entry is lost.

Lookups must never change what is cached. A missing dictionary should still read as empty, so callers get the same answers. The only visible difference is that a lookup alone no longer leaves an empty dictionary in the runtime cache.

The weak spot is the getter of `DataCache`. It looks like a read, but when the runtime cache holds nothing under `_dictionaryName` it creates an empty dictionary and stores it there. The indexer getter and `ContainsKey` both go through that property without taking `_writeLock`, so an ordinary lookup can write to the runtime cache while a real write is in progress. The comment in the indexer setter says writes and clears are serialized so that no entry is lost, and this hidden third writer is what breaks that promise.

Take a dictionary named "OrdersCache_GetAll" that has just been evicted. Thread A calls `ContainsKey( "a" )`, and the getter finds null. Before A goes further, thread B sets key "a" to 1: it takes the lock, copies an empty dictionary, adds the entry and stores the result. A then resumes and stores its own empty dictionary under the same name. B's write has finished without any error, yet the next `ContainsKey( "a" )` gives false. If reads store nothing, A still answers false for its own call, which is fair because it looked before B stored anything, but the runtime cache keeps the dictionary with "a" in it and the next call gives true.

The damage is not limited to one key. Between A's look and A's store, several writes may complete, each building on the one before, and the late empty dictionary wipes out all of them. Nothing is thrown, so it only appears as values being fetched again. `BaseDataAccessCache` keeps one of these dictionaries per method name and checks `ContainsKey` on it, so a lost entry there probably means a repeated trip to the data source. That is most likely just after an eviction or a clear, when the cache is already cold.

One remedy would be to take `_writeLock` in the getter and look again before storing the empty dictionary. That closes the window, but it keeps a side effect that serves no one: readers do not need the empty dictionary to exist in the cache, they only need something to look in. It would also make readers wait on writers exactly when the cache is cold. The setter already copies the dictionary and stores the copy as a whole, which is a design meant to let readers go without a lock, so I would rather make reads truly passive.

The property therefore gives way to two private methods. `ReadDictionary` returns what the runtime cache holds, or a shared empty dictionary when it holds nothing. `StoreDictionary` is the single place that puts a dictionary into the cache, and its only caller is the indexer setter, inside the lock. I prefer methods to a property with a trimmed getter because storing carries a condition, holding the lock, and a plain assignment to a property hides that. The property is private, so no other class can depend on it.

The shared empty dictionary is safe only while nobody changes it. The two lookups call `TryGetValue` and `ContainsKey`, which do not modify it, and the setter passes it to the copy constructor and adds the entry to the copy. It is never handed to `StoreDictionary`, so it cannot end up in the runtime cache either. Being static in a generic class, it exists once for each combination of type arguments, so its type always fits. I will state the rule next to the field, since a later edit could easily break it.

I considered returning null and letting each lookup test for it, which would avoid the shared object. It would quietly change one case, though: a null key on a missing dictionary throws `ArgumentNullException` today, because the call reaches a real dictionary, whereas an early return would answer false or the default value. With an empty dictionary in its place, the exception remains, as does `default(TValue)` for an unknown key. A first write gets slightly simpler as well: at present the getter stores an empty dictionary and the setter then stores the copy, whereas now only the copy is stored.

Eviction itself is still possible at any moment, so a caller that checks `ContainsKey` and then reads through the indexer can still find the value gone in between. This work does not address that; it only stops lookups from causing such losses themselves. Three comments need to follow the new behaviour: the class summary says an evicted dictionary is rebuilt empty, the summary on `ClearCache` says the next access starts an empty one, and the setter comment should explain why reads stay outside the lock.

The exact interleaving is hard to force in a test, but its cause is easy to pin down. Using an unused name, call `ContainsKey` and the indexer getter, then assert that `HttpRuntime.Cache` still returns null for that name; the present code leaves a dictionary with zero entries there. Further cases should check that a first write to a missing dictionary can be read back, that a second write keeps the first entry, that an instance with another name and the same type arguments still reads as empty after those writes, and that after a clear a lookup finds nothing until something is written again.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A dictionary held as one entry in the ASP.NET runtime cache under a fixed name; the whole
-    /// dictionary can be evicted at any time and is then rebuilt empty.
+    /// dictionary can be evicted at any time and then reads as empty until the next write.
     /// </summary>
     internal class DictionaryCache<TKey, TValue> : IDictionaryCache
     {
@@ -14,26 +14,29 @@
 
         private static readonly object _writeLock = new object();
 
-        private Dictionary<TKey, TValue> DataCache
+        // Read in place of a missing or evicted dictionary. Shared by all instances with the same
+        // type arguments, so it must never be changed or put into the runtime cache.
+        private static readonly Dictionary<TKey, TValue> _emptyDictionary =
+            new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Returns the dictionary to look in, never null. Stores nothing, so it is safe to call
+        /// without the write lock. The result must not be changed, only read or copied.
+        /// </summary>
+        private Dictionary<TKey, TValue> ReadDictionary()
         {
-            get
-            {
-                Dictionary<TKey, TValue> cache =
-                    (Dictionary<TKey, TValue>)System.Web.HttpRuntime.Cache[_dictionaryName];
+            Dictionary<TKey, TValue> cache =
+                (Dictionary<TKey, TValue>)System.Web.HttpRuntime.Cache[_dictionaryName];
 
-                // Recreated when missing or evicted, so reads never see null.
-                if ( cache == null )
-                {
-                    cache = new Dictionary<TKey, TValue>();
-                    System.Web.HttpRuntime.Cache[_dictionaryName] = cache;
-                }
+            return cache ?? _emptyDictionary;
+        }
 
-                return cache;
-            }
-            set
-            {
-                System.Web.HttpRuntime.Cache[_dictionaryName] = value;
-            }
+        /// <summary>
+        /// Replaces the dictionary in the runtime cache. Call only while holding the write lock.
+        /// </summary>
+        private void StoreDictionary( Dictionary<TKey, TValue> dictionary )
+        {
+            System.Web.HttpRuntime.Cache[_dictionaryName] = dictionary;
         }
 
         public DictionaryCache( String dictionaryName )
@@ -48,7 +51,7 @@
                 TValue toReturn;
 
                 // A missing key gives default(TValue), null for object values.
-                DataCache.TryGetValue( key, out toReturn );
+                ReadDictionary().TryGetValue( key, out toReturn );
 
                 return toReturn;
             }
@@ -56,24 +59,26 @@
             {
                 // Writes copy the dictionary and store the copy as a whole, so a reader going
                 // through the old one is not changed under it. Writes and clears are serialized
-                // so no entry is lost and a clear is not undone.
+                // so no entry is lost and a clear is not undone. Reads store nothing, so they can
+                // stay outside the lock.
                 lock ( _writeLock )
                 {
-                    Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>( DataCache );
+                    Dictionary<TKey, TValue> dictionary =
+                        new Dictionary<TKey, TValue>( ReadDictionary() );
                     dictionary[key] = value;
 
-                    DataCache = dictionary;
+                    StoreDictionary( dictionary );
                 }
             }
         }
 
         public bool ContainsKey( TKey key )
         {
-            return DataCache.ContainsKey( key );
+            return ReadDictionary().ContainsKey( key );
         }
 
         /// <summary>
-        /// Drops the whole dictionary; the next access starts an empty one.
+        /// Drops the whole dictionary; it reads as empty until the next write starts a new one.
         /// </summary>
         public void ClearCache()
         {
